Legacy widget descriptors that declare a SourceRecord or SourceRecordList property can opt back into links, but not into widgets with data sources. Descriptor authors should be able to decide that placement too, independently of links. Descriptors that state no preference must keep today's behaviour.

Two placement rules sit side by side here, and both have the same default: IsAllowedInLinks and IsAllowedInWidgetsWithDataSources each return !HasSourceRecordProps. The first is public and virtual, so a subclass can replace the answer. The second is private, so the default is final, and the comment above the pair even says that data-source widgets have no such override. A descriptor that declares a SourceRecordList property but handles nesting properly has no way to say so.

The smallest remedy is to make the second property virtual as well and leave its expression alone. I prefer protected to public, because the value is an input to the placement decision and I see no need for outside callers to read it. Overriding IsAllowedIn is a poor substitute. LabelDescriptor and EditableTableCellDescriptor already override it and call the base version, but a subclass that wants to permit something the base refuses would have to skip that call and lose whatever else it checks. Tying both placements to one switch would also be wrong, since a widget may cope with a data source and still be unsuitable inside a link.

Take a descriptor with one SourceRecord property. Today both properties give false, and only the link answer can be changed. Afterwards both still give false by default, but an override returning true for data-source widgets changes that answer alone, and IsAllowedInLinks stays false. With no such property both give true before and after, and a subclass may now return false to impose the restriction. A subclass that already has its own member with this name would get a hiding warning, which still has to be checked across the descriptors.

The header comment states the blocking as unconditional, so it has to say that this is the default. Tests should pin the unchanged default for descriptors with and without record properties, and an override that opens data-source widgets while links remain refused. They should also cover a target inside both a link and a data-source widget, where lifting one restriction should not be enough.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for descriptors of legacy widgets. It fixes the object type to LegacyWidget and
- * blocks placement inside links or inside widgets with data sources whenever the descriptor
- * declares a SourceRecord or SourceRecordList property.
+ * by default blocks placement inside links or inside widgets with data sources when the descriptor
+ * declares a SourceRecord or SourceRecordList property. Subclasses can lift or impose each of the
+ * two restrictions separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +45,18 @@
 
         /// <summary>
         /// Virtual, so subclasses can allow links on their own terms; placement inside data-source
-        /// widgets has no such override.
+        /// widgets is decided separately by IsAllowedInWidgetsWithDataSources.
         /// </summary>
         public virtual bool IsAllowedInLinks { get { return !HasSourceRecordProps; } }
 
-        private bool IsAllowedInWidgetsWithDataSources { get { return !HasSourceRecordProps; } }
+        /// <summary>
+        /// Tells whether the widget may be placed inside a widget with a data source. By default it
+        /// may not when the descriptor declares a SourceRecord or SourceRecordList property.
+        /// Virtual, so subclasses that cope with an enclosing data source can return true, and
+        /// others can return false even without such properties. Returning true lifts only this
+        /// restriction; it does not allow the widget inside links.
+        /// </summary>
+        protected virtual bool IsAllowedInWidgetsWithDataSources { get { return !HasSourceRecordProps; } }
 
         private bool HasSourceRecordProps
         {
